Parameter chart data drops or replaces things without leaving any trace. A pause whose anchor point cannot be found vanishes along with its error text. New coefficients can leave pins and the value range on the old scale. Ending a pause may find nothing open or use a date before the pause's start point. An unknown series id gets a substitute start date, and non-finite or late points go in unnoticed. Please make these cases visible in the application's trace output, with the parameter and the reason, without flooding it for repeated bad points. Results returned to callers must stay the same.

This class makes several decisions on behalf of its callers and says nothing about them. The worst is in AddPause: when item is null, the method simply returns. The view model passes an error text and an error description into that call, so what disappears is the explanation of why a chart has a gap. Somebody looking at the chart afterwards cannot tell a pause that never happened from one that was discarded.

Take a parameter with a single active series that starts at 10:00 and has no end date, and a call to AddPause for 10:05 with the text "Sensor error". Only a series closed at or before the pause date can supply the anchor, so lastSeries is null, item is null, and the present code returns without a word. With the new lines the pause is still not added, but a warning gives the 10:05 date, says that none of the 1 stored series is closed at or before it, gives the 10:00 start of the active series, and repeats the text and description.

There are two distinct reasons for a null item, and I want them kept apart. Either no series qualifies, or one qualifies but has no normalized points. The first points at the order of calls, the second at the data in the series, so the message picks its wording by whether lastSeries is null. The early return also skips completing activePause, and that is worth a few words too, because an older pause staying open looks like a separate fault on screen.

The coefficient update has a similar early exit. With no normalized points it returns before the pins are touched, and the comment above it already admits that the pins and stored range stay as they were. For a chart with nothing on it that is harmless. With two pins still stored, a change of K from 1 to 2 leaves both pins on the previous scale, and nothing records it. I warn only if items or Pins holds something, so an empty chart stays quiet.

I am not changing that behaviour. Rescaling the pins before the return may well be right, but it would move pins on screen, and the request is to see these cases without altering results. The warning gives the pin count, the point count, the range that stays and the new K and B, which is enough to decide later whether the early exit itself deserves a fix.

CompletePause with a date hides two things behind the null-conditional call. If no pause is open, nothing happens. That can be quite ordinary, since an arriving point also ends the open pause, so I record it as information and not as a warning. The second case is a date earlier than the pause's start item, which gives a pause running backwards. That is suspicious however it comes about, so it is a warning, and the pause is still completed with exactly the same arguments as today.

Splitting that method into a null branch and a normal branch makes the start item a local. It is read once, compared with endDate and handed to Complete. A date equal to the start item's date is not reported, because a pause of zero length at its anchor is not reversed.

GetSeriesStartDate documents its fallback, but the two halves of it are not equally safe. Returning the earliest point date for an unknown id is at least a date from this chart. Returning the current time when no point exists is a made-up value that differs on every call. I therefore log the first as information and the second as a warning. The current time goes into a local so that the date in the message is the date the caller receives.

For an unknown id with an earliest point at 09:00, the present expression gives 09:00, and so does the new code, plus one informational line naming the id and the number of stored series. For a known id it returns StartDate and writes nothing. I do need to check how often the view model asks for this date; if it does so on pointer movement, a stale id could produce a run of such lines, though never for valid ids.

Points are the place where volume matters. A non-finite value is a real hazard: the null check is what sets the first point's bounds, and NaN compares false with every number, so a first value of NaN probably stays in both bounds when a 5 arrives later. A date earlier than the latest one seen is less clearly wrong, but it explains charts that double back. Both deserve a record, but a broken source can repeat either defect for thousands of points.

So I count both kinds and write out only the first of each since the last clear, and ClearItems writes the totals if either count is above zero, then resets them. Three NaN points and then ClearItems give one warning and one summary with a count of 3. The check sits right after ItemsCount is raised, so the reported number is the point's position. It also sits before the date range is widened, so the point is compared with the earlier ones only. While _maxDate is null the comparison is false, so a first point is never called late.

For output I use System.Diagnostics.Trace. It needs one using directive, no package and no constructor parameter, which matters because the view model builds these objects directly with new. A logger passed in through the constructor would reach into other files. A dedicated TraceSource would carry its own listener collection, so listeners attached to the common Trace would miss it. Two small private writers give every message the same prefix with the member, parameter name and id, because many parameters can share one chart.

Formatting needs some care, since the text is likely to be read on another machine. Dates use the O format, which does not depend on culture and keeps fractions of a second. Coefficients, point values and the value range go through FormattableString.Invariant, so a decimal comma or a translated NaN does not creep in. Messages go to the single-argument Trace methods, so braces inside a parameter name or an error text are not treated as format placeholders.

A test can attach a listener to Trace.Listeners and pin down both halves. For a dropped pause, GetPauses stays empty and one warning contains the text. For repeated NaN points there is one warning, then a summary on ClearItems, and a NaN added after that is reported again. For the start date, the returned value must equal the earliest point date for an unknown id, and a known id must write nothing. An empty chart given new coefficients must also stay silent.

@@ -5,9 +5,12 @@
  * widens the ranges. AddSeries closes the active series before opening the next, so at most one
  * series is active at a time. Changing K or B through UpdateData rescales every stored point and
  * pin and recomputes the value range. ClearItems resets series, pauses and ranges but keeps pins.
+ * Dropped pauses, skipped rescaling, substituted dates and unusual points are reported through
+ * System.Diagnostics.Trace; reporting never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GraphicsUtility.App.Extensions;
 
@@ -23,6 +26,11 @@
     private DateTime? _minDate;
     private DateTime? _maxDate;
 
+    // Unusual points added since the last ClearItems; only the first of each kind is reported at
+    // once, the totals are reported by ClearItems.
+    private int _nonFiniteItemsCount;
+    private int _lateItemsCount;
+
     public double? GetMax() => _maxValue;
 
     public double? GetMin() => _minValue;
@@ -86,6 +94,20 @@
         var item = lastSeries?.GetNormalizedItems().MaxBy(x => x.Date);
         if (item == null)
         {
+            // The text and description are lost together with the pause, so they are written out
+            // next to the reason.
+            var activeSeries = GetActiveSeries();
+            var reason = lastSeries == null
+                ? $"none of the {Series.Count} stored series is closed at or before that date"
+                : $"series {lastSeries.Id} closed at {lastSeries.EndDate:O} has no normalized points";
+            var seriesState = activeSeries == null
+                ? "no series is active"
+                : $"the active series starts at {activeSeries.StartDate:O}";
+            var pauseState = activePause == null ? "no pause is open" : "the previous pause stays open";
+
+            WriteWarning(nameof(AddPause),
+                $"pause from {fromDate:O} is not added: {reason}, {seriesState}, {pauseState}; " +
+                $"text \"{text}\", description \"{description}\"");
             return;
         }
 
@@ -162,6 +184,15 @@
         // they were.
         if (first == null)
         {
+            // An empty chart without pins has nothing to rescale and is not worth a message.
+            if (items.Count > 0 || Pins.Count > 0)
+            {
+                var coeffs = FormattableString.Invariant($"K {coeffK} and B {coeffB}");
+                WriteWarning(nameof(UpdateData),
+                    $"no normalized points to rescale to {coeffs}: {Pins.Count} pin(s) keep the previous scale, " +
+                    $"the value range stays {DescribeValueRange()}, {items.Count} point(s) stored");
+            }
+
             return;
         }
 
@@ -253,9 +284,24 @@
     public void CompletePause(DateTime endDate)
     {
         var pause = GetActivePause();
+        if (pause == null)
+        {
+            // Not necessarily a fault: an arriving point may have ended the pause already.
+            WriteInformation(nameof(CompletePause),
+                $"no open pause to end at {endDate:O}, {Pauses.Count} pause(s) stored");
+            return;
+        }
+
+        var startItem = pause.GetStartPauseItem();
+        if (endDate < startItem.Date)
+        {
+            WriteWarning(nameof(CompletePause),
+                $"the pause ends at {endDate:O}, before its start point at {startItem.Date:O}");
+        }
+
         // Ends the open pause at the given date and reuses its start point as the end point, since
         // no new point is supplied.
-        pause?.Complete(endDate, pause.GetStartPauseItem());
+        pause.Complete(endDate, startItem);
     }
 
     /// <summary>
@@ -281,6 +327,8 @@
         CompletePause(item);
         // Counts every AddItem call; it is reset only by ClearItems, not by series changes.
         ItemsCount++;
+        // Runs before the ranges are widened, so the point is compared with the earlier ones only.
+        ReportUnusualItem(item);
 
         // A comparison with a null bound is false, so the null check is what sets the first
         // point's value; e.g. a first value of 5 sets both bounds to 5, and a later 7 raises only
@@ -370,6 +418,15 @@
         // Series gets a new list while Pauses is cleared in place; pins and the line settings stay
         // untouched.
         Series = new List<ChartDataSeries>();
+        if (_nonFiniteItemsCount > 0 || _lateItemsCount > 0)
+        {
+            WriteInformation(nameof(ClearItems),
+                $"{ItemsCount} point(s) cleared, {_nonFiniteItemsCount} with a non-finite value, " +
+                $"{_lateItemsCount} dated before an earlier added point");
+        }
+
+        _nonFiniteItemsCount = 0;
+        _lateItemsCount = 0;
         ItemsCount = 0;
         _minDate = null;
         _maxDate = null;
@@ -396,12 +453,78 @@
     public DateTime GetSeriesStartDate(Guid seriesId)
     {
         var series = GetSeries().FirstOrDefault(s => s.Id == seriesId);
+        if (series != null)
+        {
+            return series.StartDate;
+        }
+
         // An unknown Id falls back to the earliest point date, or to the current time when no
-        // point has been added.
-        var date = series == null ? _minDate ?? DateTime.Now : series.StartDate;
-
-        return date;
-    }
+        // point has been added. Only the latter is a warning, as that date is unrelated to the data.
+        var missing = $"series {seriesId} is not among the {Series.Count} stored";
+        if (_minDate == null)
+        {
+            var now = DateTime.Now;
+            WriteWarning(nameof(GetSeriesStartDate),
+                $"{missing} and there are no points, the current time {now:O} is returned");
+            return now;
+        }
+
+        WriteInformation(nameof(GetSeriesStartDate),
+            $"{missing}, the earliest point date {_minDate:O} is returned");
+        return _minDate.Value;
+    }
+
+    /// <summary>
+    /// Сообщает о точке с нечисловым значением или с датой раньше уже добавленных
+    /// </summary>
+    /// <param name="item">Добавленная точка</param>
+    private void ReportUnusualItem(ChartDataItem item)
+    {
+        if (item.GetValue() is double.NaN or double.PositiveInfinity or double.NegativeInfinity)
+        {
+            _nonFiniteItemsCount++;
+            if (_nonFiniteItemsCount == 1)
+            {
+                var value = FormattableString.Invariant($"{item.GetValue()}");
+                WriteWarning(nameof(AddItem),
+                    $"point {ItemsCount} at {item.Date:O} has the value {value}, " +
+                    $"the value range before it is {DescribeValueRange()}");
+            }
+        }
+
+        // False for the first point, while there is no latest date yet.
+        if (item.Date < _maxDate)
+        {
+            _lateItemsCount++;
+            if (_lateItemsCount == 1)
+            {
+                WriteWarning(nameof(AddItem),
+                    $"point {ItemsCount} at {item.Date:O} is earlier than the latest date {_maxDate:O}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Возвращает текстовое описание текущего диапазона значений
+    /// </summary>
+    private string DescribeValueRange() => _minValue == null && _maxValue == null
+        ? "empty"
+        : FormattableString.Invariant($"{_minValue} to {_maxValue}");
+
+    /// <summary>
+    /// Пишет в трассировку предупреждение по параметру
+    /// </summary>
+    private void WriteWarning(string member, string message) =>
+        Trace.TraceWarning(FormatTraceMessage(member, message));
+
+    /// <summary>
+    /// Пишет в трассировку информационное сообщение по параметру
+    /// </summary>
+    private void WriteInformation(string member, string message) =>
+        Trace.TraceInformation(FormatTraceMessage(member, message));
+
+    private string FormatTraceMessage(string member, string message) =>
+        $"{nameof(ParameterChartData)}.{member}: parameter \"{ParameterName}\" ({ParameterId}): {message}";
 
     public double GetOrigValue(double val)
     {
